The DIP version of a `Login` request is fixed by which constructor is called: without a codec it is version 2, with a codec it is version 3. A client that holds the version as a value, for example from its settings, must branch itself. Let the caller state the version directly when creating the request. A version 2 request must never carry a codec. Existing calls must give the same requests.

Today the version is a side effect of the overload. `Login(Address address, int priority)` always sets `ProtocolVersion` to `v2` and `CodecType` to `Na`, while `Login(Address address, int priority, CodecType codecType)` always sets `v3` and stores the codec it receives. Neither takes the version as an argument, so code that has a `ProtocolVersions` value in a variable must translate it into a choice between two constructors. That puts the rule about which version goes with a codec into every such caller, although it belongs to the request.

I add a third public constructor that takes a `ProtocolVersions` value first, followed by the address, priority and codec. It does all the assignments, and the two existing constructors delegate to it with `v2` and `v3`. An optional version argument on the three-argument constructor would be shorter, but it would alter the signature that already compiled callers bind to. It would also leave the same four assignments in two places. With delegation, both existing signatures stay as they are and the assignments live in one body.

The case that needs a decision is `v2` together with a real codec. Version 2 has no codecs, so I replace the argument with `Na` instead of storing it. Otherwise the object would claim a codec that the version cannot request. Throwing is the other option, but it would bring back the branch this constructor is meant to spare the caller, who probably has one configured codec whatever the version is. The parameter comment has to say that the codec is ignored for version 2. Any value other than `v2` keeps the codec as passed, and I add no check of the version itself. If `ProtocolVersions` has further members, how they are formatted for sending still has to be checked.

Take an address `a`, priority 1 and some codec `c`. `new Login(a, 1)` gives `v2`, `a`, 1 and `Na` under the present lines and gives the same under the new ones. `new Login(a, 1, c)` gives `v3`, `a`, 1 and `c` in both cases. `new Login(ProtocolVersion.ProtocolVersions.v2, a, 1, c)` matches no constructor today. Afterwards it gives `v2`, `a`, 1 and `Na`, and the same call with `v3` gives `v3`, `a`, 1 and `c`. The two-argument constructor passes `Na` and the shared body then creates it once more, which is harmless and keeps the rule in one place.

A test should pin down those four calls by looking at `ProtocolVersion.Value`, `ClientUnitAddress`, `Priority` and `CodecType`. It should also compare the formatted request from `new Login(a, 1)` with the one from the explicit `v2` call that is given a codec, because the two must be identical. The same comparison between `new Login(a, 1, c)` and the explicit `v3` call covers the other branch.

@@ -22,12 +22,8 @@
         /// <param name="address"></param>
         /// <param name="priority"></param>
         public Login(Address address, int priority)
-            : base(RequestTypes.Login)
+            : this(ComplexTypes.ProtocolVersion.ProtocolVersions.v2, address, priority, new CodecType(ComplexTypes.CodecType.CodecTypes.Na))
         {
-            ProtocolVersion = new ProtocolVersion(ComplexTypes.ProtocolVersion.ProtocolVersions.v2);
-            ClientUnitAddress = address;
-            Priority = priority;
-            CodecType = new CodecType(ComplexTypes.CodecType.CodecTypes.Na);
         }
 
         /// <summary>
@@ -37,9 +33,26 @@
         /// <param name="priority"></param>
         /// <param name="codecType"></param>
         public Login(Address address, int priority, CodecType codecType)
+            : this(ComplexTypes.ProtocolVersion.ProtocolVersions.v3, address, priority, codecType)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor to request a specific DIP version, e.g. one read from configuration
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="address"></param>
+        /// <param name="priority"></param>
+        /// <param name="codecType">Ignored for version 2, where no codecs are available</param>
+        public Login(ComplexTypes.ProtocolVersion.ProtocolVersions version, Address address, int priority, CodecType codecType)
             : base(RequestTypes.Login)
         {
-            ProtocolVersion = new ProtocolVersion(ComplexTypes.ProtocolVersion.ProtocolVersions.v3);
+            if (version == ComplexTypes.ProtocolVersion.ProtocolVersions.v2)
+            {
+                codecType = new CodecType(ComplexTypes.CodecType.CodecTypes.Na);
+            }
+
+            ProtocolVersion = new ProtocolVersion(version);
             ClientUnitAddress = address;
             Priority = priority;
             CodecType = codecType;
